Headings and figure captions each hand-build the same English-then-Hindi run sequence: English when shown, and Hindi only when flagged and non-empty, prefixed by a separator when English is shown. The two copies differ only in separator and styling, so a change to the language rules has to be made twice. The rule should live in one place, with identical rendering in every language mode.

In HeadingBlock and in the caption part of ImageBlock, the same language rule is written out twice. Each adds a Run for the English text whenever ShowEn is true. Each then adds a Run for the Hindi text only when ShowHi is true, the text's HasHindi flag is set and Hi is non-empty. That Hindi run is prefixed with a separator only when ShowEn is also true. The heading uses three spaces as the separator and colours the Hindi run with HindiInk. The caption uses "  /  " and makes both runs italic. Nothing else differs. The condition and the separator logic are the part most likely to be tuned later, and today two copies can drift apart.

I don't want to reuse Bilingual. It stacks separate Rich text blocks under each other and parses bold and code markers. Headings and captions need plain runs on a single line inside an existing TextBlock. I also considered giving the helper a FontStyle and an optional Hindi brush as parameters. That would put a local FontStyle of Normal on heading runs, where today the value is inherited. It is a small but real difference. So the helper takes the target InlineCollection, the Bi text, the separator and two small factories, one building the English run and one the Hindi run. Each call site keeps its exact run construction: a bare Run for the English heading, a Run with Foreground HindiInk for the Hindi heading, and italic Runs for both caption languages. The helper owns only the ShowEn/ShowHi decisions and the separator prefix. It uses InlineCollection from System.Windows.Documents and Func from System, and both are already imported.

Take a heading with En "Setup", a Hindi text and HasHindi true, in Both mode. Today it gets a run "Setup" followed by a HindiInk run of three spaces plus the Hindi text. The helper produces the same two runs. In Hindi mode both versions give a single HindiInk run with no leading spaces. In English mode both give only "Setup". For a second figure with both languages, the caption keeps its bold "Figure 2 - " run, then an italic English run, then an italic "  /  " plus Hindi run, exactly as before. If HasHindi is false in Hindi mode, both versions emit no caption text after the figure label.

One edge case is easy to lose. The English run is added whenever ShowEn is true, even when En is empty, and the helper keeps that behaviour rather than adding an emptiness check. The heading comment about three spaces moves to the call, shortened to what the call site still shows. The caption comment stays accurate as it is.

A test should render a heading and a captioned image in each of the three Lang values. For each, it should compare the inline sequence (text, Foreground, FontStyle) against the present output. It should include a Bi with HasHindi false and one with an empty Hi.

@@ -210,17 +210,10 @@
             TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center
         };
-        if (ShowEn)
-            text.Inlines.Add(new Run(h.Text.En));
-        // Hindi is appended only when flagged and non-empty, after three spaces when English
-        // precedes it on the same line.
-        if (ShowHi && h.Text.HasHindi && h.Text.Hi.Length > 0)
-        {
-            text.Inlines.Add(new Run((ShowEn ? "   " : "") + h.Text.Hi)
-            {
-                Foreground = HindiInk
-            });
-        }
+        // Hindi follows after three spaces when English precedes it on the same line.
+        AppendBilingual(text.Inlines, h.Text, "   ",
+            s => new Run(s),
+            s => new Run(s) { Foreground = HindiInk });
         row.Children.Add(text);
         panel.Children.Add(row);
 
@@ -236,6 +229,20 @@
         // Map the topic id to the outer panel for cross-reference navigation.
         anchors[h.Id] = panel;
         return panel;
+    }
+
+    /// <summary>
+    /// Appends one-line bilingual text: English whenever it shows, then Hindi only when flagged and
+    /// non-empty, prefixed by the separator when English precedes it. Each factory builds the run
+    /// for its language, so callers keep their own styling.
+    /// </summary>
+    private void AppendBilingual(InlineCollection inlines, Bi text, string separator,
+        Func<string, Run> english, Func<string, Run> hindi)
+    {
+        if (ShowEn)
+            inlines.Add(english(text.En));
+        if (ShowHi && text.HasHindi && text.Hi.Length > 0)
+            inlines.Add(hindi((ShowEn ? separator : "") + text.Hi));
     }
 
     /// <summary>
@@ -437,15 +444,9 @@
             Foreground = Accent
         });
         // The caption reads "Figure n - ", then English, then " / " and Hindi when both show.
-        if (ShowEn)
-            cap.Inlines.Add(new Run(img.Caption.En) { FontStyle = FontStyles.Italic });
-        if (ShowHi && img.Caption.HasHindi && img.Caption.Hi.Length > 0)
-        {
-            cap.Inlines.Add(new Run((ShowEn ? "  /  " : "") + img.Caption.Hi)
-            {
-                FontStyle = FontStyles.Italic
-            });
-        }
+        AppendBilingual(cap.Inlines, img.Caption, "  /  ",
+            s => new Run(s) { FontStyle = FontStyles.Italic },
+            s => new Run(s) { FontStyle = FontStyles.Italic });
         panel.Children.Add(cap);
         return panel;
     }
